The plug-in workbench test does not always clean up after itself. If compiling the plug-in or opening the window fails, the assembly and the broken file stay in the plugins folder. If closing the window or deleting the first file fails, later files stay too. The exported list stays behind whenever a check on it fails. Leftovers can make later tests in the run fail for reasons unrelated to them.

Everything the test writes should be removed whether it passes or fails, and one file that cannot be deleted should not save the others. That failure must still be reported. Every existing check stays, and the cleanup needs tests of its own.

The test writes two files into the plugins folder, HalverPlugin.dll and Broken.dll, and the exporter later writes a third. The comment in the finally block says that neither plug-in file stays in the folder even when an assertion fails. That holds for an assertion inside the try, but several other ways of failing get past it.

The first gap is at the start. CompilePlugin, the WriteAllText for the broken file and Open all run before the try begins. If Open throws, both files are already on disk and the finally block is never entered, so nothing deletes them. The same goes for a compile that fails after it has created its output file.

The second gap is inside the finally block. It runs main.Close, then File.Delete for halver, then File.Delete for broken, as plain consecutive statements. An exception from Close skips both deletions, and one from the first deletion skips the second. A plug-in assembly is the kind of file whose deletion might be refused, because a loaded assembly can be locked on Windows, and it is the one deleted first.

The third gap is the exported file. File.Delete(written) is the last statement of the try, after the check on the extension and the check on the contents. Suppose the exporter writes "V1,G1,H1" where the test expects "V1,G1,H1,R1". Assert.Equal throws, the deletion is never reached, and the finally block knows nothing about written. So the file survives in exactly the case where the exporter is broken.

This matters beyond tidiness because the comment above the setup says the working directory is one folder per run, not per test. Any other test in the run that opens the workbench would probably pick up a leftover HalverPlugin.dll and Broken.dll, with an extra part, an extra tab and an extra error in the log. One real failure could then show up as several, and the later ones would point at the wrong code.

The obvious repair is to move the setup into the try and nest further try blocks for each deletion. I don't like it here. The window variable would need to be nullable and declared outside, the exported path would need the same treatment, and three deletions that must not stop one another would mean three nested blocks. The cleanup would end up harder to read than the checks it surrounds.

Instead I want a small private disposable that collects paths and deletes them all at the end. The test declares it with a using declaration before anything is written and adds each plug-in path up front. From then on, leaving the method by any exception, including one from CompilePlugin or Open, goes through its Dispose. The body of the existing try keeps its shape, and the finally block is left with only the window to close.

The order of events still needs care. The finally block runs before the using declaration's disposal, since the disposal belongs to the enclosing method scope. The window is therefore closed first and the files go afterwards, which keeps today's order for the two plug-in files. If Close itself throws, the disposal still runs. The exported file now goes a little later than before, after the window has closed, and nothing in the test depends on it going sooner.

Dispose has to try every path before it complains. It catches IOException and UnauthorizedAccessException, the two families File.Delete uses when a file is in use or access is refused, remembers them, and throws one AggregateException at the end. Swallowing them would be easier, but today a failed deletion fails the test, and I want to keep that. As an example, if HalverPlugin.dll is locked, the present lines leave both files behind. The new ones leave only the locked one and still report it.

One limitation stays as it is. If an assertion fails and a deletion fails too, the exception from the cleanup replaces the assertion's, just as an exception thrown in the finally block does now. Hiding the cleanup error in that case would need the disposable to know whether the test had already failed, which is more machinery than this deserves.

The exported path is different because it is only known after the export, when it is cut out of StatusMessage. The present expression adds 4 to the result of IndexOf without checking that the marker was found. With a status of "Export failed", IndexOf gives -1, the slice starts at 3 and written becomes "ort failed", so the extension check fails on a meaningless fragment. Once I register that string for deletion straight away, a fragment would be worse than confusing. I therefore assert that "to: " is present first, which fails with the whole status message, and only then take the path.

I register the exported path before the extension check, so that a file written under the wrong extension is also removed. The path is resolved to a full one when it is added, so a later change of working directory can't redirect the deletion. An empty path is rejected at that point too, instead of causing trouble during disposal. Paths whose file was never written are harmless, because File.Delete does nothing for a missing file in an existing folder. That is what allows both plug-in paths to be added before compiling.

The cleanup is now logic of its own, so it deserves direct tests, and they don't need a window. The first puts something undeletable between two ordinary files and expects both files to be gone and exactly one inner exception. A directory serves as the undeletable entry, since File.Delete refuses directories on every platform, with no need for locks or permissions. The second throws after one file has been written and another only registered, then checks that the written file is gone and that the original exception comes through unchanged.

Those two tests use a fresh temporary directory each and not the plugins folder, so they can't disturb the workbench test and don't rely on the working directory being set. They remove that directory recursively in their own finally. The header comment says that both files are removed in finally, which stops being accurate, so it has to describe the new arrangement and mention the exported file. The assertions already in the workbench test all stay as they are, with the marker check as the only addition.

@@ -3,7 +3,8 @@
  * folder, next to a file that is not an assembly, and then opens the workbench. The test checks
  * each of the halver plug-in's parts there: its palette entry, its bottom panel tab and its log
  * line. It also checks that its engine takes part in a simulation and that its exporter runs from
- * the menu, and that the broken file is logged as an error. Both files are removed in finally.
+ * the menu, and that the broken file is logged as an error. Both files, and the one the exporter
+ * writes, are removed whether the test passes or fails. The smaller tests check that removal.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -84,13 +85,53 @@
         }
         """;
 
+    /// <summary>
+    /// Deletes the files a test writes. A path can be added before its file is written, so that a
+    /// failure halfway through still removes it.
+    /// </summary>
+    private sealed class ScratchFiles : IDisposable
+    {
+        private readonly List<string> _paths = [];
+
+        /// <summary>Marks a file for deletion and returns its full path. The file need not exist yet.</summary>
+        public string Add(string path)
+        {
+            string full = Path.GetFullPath(path);
+            _paths.Add(full);
+            return full;
+        }
+
+        /// <summary>Tries every path, and only then throws for those that could not be deleted.</summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (string path in _paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    failures.Add(ex);
+                }
+            }
+            _paths.Clear();
+            if (failures.Count > 0) throw new AggregateException("Scratch files could not be deleted.", failures);
+        }
+    }
+
     [AvaloniaFact]
     public void A_plugin_part_panel_exporter_and_engine_all_work_in_the_workbench_and_a_broken_plugin_is_logged()
     {
         // The working directory is the per-run folder that TestApp sets, so the plugins folder is
         // private to this run.
         string plugins = Directory.CreateDirectory("plugins").FullName;
-        string halver = Path.Combine(plugins, "HalverPlugin.dll"), broken = Path.Combine(plugins, "Broken.dll");
+        // Both paths are added before anything is written, so a failed compile or a window that does
+        // not open leaves nothing behind for another test to load.
+        using var files = new ScratchFiles();
+        string halver = files.Add(Path.Combine(plugins, "HalverPlugin.dll"));
+        string broken = files.Add(Path.Combine(plugins, "Broken.dll"));
         PluginLoaderServiceTests.CompilePlugin(halver, HalverSource);
         // Both files must exist before Open, since only what Open leaves behind is checked.
         File.WriteAllText(broken, "not an assembly");
@@ -135,19 +176,71 @@
             // requires exactly one such item.
             var export = main.GetLogicalDescendants().OfType<MenuItem>().Single(m => m.Header as string == "Export halver list");
             export.Command!.Execute(export.CommandParameter);
-            // The written path follows "to: " in the status message.
-            string written = vm.StatusMessage[(vm.StatusMessage.IndexOf("to: ") + 4)..];
+            // The written path follows "to: " in the status message. Without that marker there is no
+            // path to read or delete, so the test stops here and shows the whole message.
+            Assert.Contains("to: ", vm.StatusMessage);
+            // Added before the checks below, so the file goes even when one of them fails.
+            string written = files.Add(vm.StatusMessage[(vm.StatusMessage.IndexOf("to: ") + 4)..]);
             Assert.EndsWith(".hlv", written);
             // The exporter joins component ids in the order the patch added them.
             Assert.Equal("V1,G1,H1,R1", File.ReadAllText(written));
-            File.Delete(written);
         }
         finally
         {
-            // Runs even when an assertion fails, so neither file stays in the plugins folder.
+            // The window closes first; the files are deleted after this, on leaving the method.
             main.Close();
-            File.Delete(halver);
-            File.Delete(broken);
+        }
+    }
+
+    [Fact]
+    public void Scratch_files_are_deleted_even_when_one_among_them_cannot_be()
+    {
+        var folder = Directory.CreateTempSubdirectory("bastion-scratch-");
+        try
+        {
+            var files = new ScratchFiles();
+            string before = files.Add(Path.Combine(folder.FullName, "before.txt"));
+            // File.Delete refuses a directory on every platform, so this entry always fails.
+            Directory.CreateDirectory(files.Add(Path.Combine(folder.FullName, "stubborn")));
+            string after = files.Add(Path.Combine(folder.FullName, "after.txt"));
+            File.WriteAllText(before, "before");
+            File.WriteAllText(after, "after");
+
+            var thrown = Assert.Throws<AggregateException>(() => files.Dispose());
+
+            Assert.Single(thrown.InnerExceptions);
+            Assert.False(File.Exists(before));
+            Assert.False(File.Exists(after));
+        }
+        finally
+        {
+            folder.Delete(recursive: true);
+        }
+    }
+
+    [Fact]
+    public void Scratch_files_are_deleted_when_the_work_after_them_throws()
+    {
+        var folder = Directory.CreateTempSubdirectory("bastion-scratch-");
+        string written = Path.Combine(folder.FullName, "written.txt");
+        void FailHalfway()
+        {
+            using var files = new ScratchFiles();
+            files.Add(written);
+            // Never written: a missing file must not hide the exception below.
+            files.Add(Path.Combine(folder.FullName, "missing.txt"));
+            File.WriteAllText(written, "half done");
+            throw new InvalidOperationException("halfway");
+        }
+        try
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => FailHalfway());
+            Assert.Equal("halfway", thrown.Message);
+            Assert.False(File.Exists(written));
+        }
+        finally
+        {
+            folder.Delete(recursive: true);
         }
     }
 }
